When a ride in the water tests stalls, the failure shows up in the wrong place. The ride helper gives up quietly after its frame limit, and the test then fails on whatever assert comes next. That might be a tugboat flag, a null object lookup or a boost value, and nothing says the player never got where the test sent it. Several tests ride to more than one x in a row, so it is hard to tell which leg broke. A stalled ride should fail right away, with a message that names the leg, the target x, where the player stopped and after how many frames.

The helper `RideTo` steps `Game.Run(1)` while the player's x is below the target, for at most 2000 frames, and then returns nothing. The header comment says this on purpose: a rider that stops "makes the next asserts fail rather than hang". Hanging is avoided, but the diagnosis suffers. The failure comes from whatever line follows the ride, and that line's message has nothing to do with how far the player got.

Take the tugboat test. It rides to 633 and then asserts `Hazards.isTugBoat`. Suppose the player stalls at, say, x 628 and the cap of 2000 frames runs out. The loop leaves without a word, and the next line reports only a bare true/false failure on `isTugBoat`. That reads like a tugboat bug when the real fault is the ride. In the course test a stall before 660 fails instead at the `firstPlane == null` check, with only a bare true/false failure. That points at the spawner rather than the ride.

The hazards test rides to 519.5, 538.5 and 559.5, and the tugboat test to 625, 633 and 660. With several legs in one test, even a good guess that "the ride stalled" leaves open which one. So the helper should check arrival itself and name the leg in its message.

I want the check inside `RideTo` rather than a return value the callers test. A bool or a frame count would make every call site wrap the call in an assert, and one forgotten wrapper brings back the silent stall. An assert inside the helper covers every present and future call the same way. I also won't raise the frame cap. The 2000-frame bound is what keeps a stopped rider from hanging the run, and the header still promises it.

The loop now keeps its frame counter outside, so the count can go into the message. After the loop the helper reads the player's x once more and asserts `reached >= x`. That is exactly the negation of the loop's `< x` condition. If the loop ended because the player arrived, the assert passes on the same comparison that stopped the loop. If it ended because the counter hit 2000 while the player was still short, the assert fails. No float slack can slip between the two. The message comes from `string.Format`, so no new import is needed. It reads "Ride to x {target} ({leg}) stopped at x {reached} after {frames} frames".

The leg is a new string parameter. I make it required rather than optional. The helper is private to the test class, every call in the file gets a label anyway, and a required label keeps new calls from going unnamed. The labels come from what each test is waiting for: past the first plane and backdrop, the bowl touch, the first hazard, the crab, the banana, the tugboat warning, the tugboat following, and past the tugboat. The 660 target appears in both the course and the tugboat tests, so those two get different labels.

Two examples. If the player has already passed the target, say a call to ride to 633 right after reaching 634, the loop runs zero frames. The old helper returned at once, and the new one does too, then asserts 634 >= 633 and passes. Nothing changes for a passing ride, apart from one extra position read. For a stall at 628 on the way to 633, the old helper returned silently after 2000 frames. The new one fails with "Ride to x 633 (the tugboat following) stopped at x 628 after 2000 frames", and the test stops before reaching the `isTugBoat` line.

This sharpens the tests and loosens nothing. Every existing assert stays where it is, with the same expected values. Because a ride must now really arrive, a case that once passed by accident — such as the course test's `firstPlane == null` checks holding although the player stopped short of 660 — can no longer pass. The positions the tests rely on after each ride are now guaranteed rather than assumed.

One edge stays as it was. If `Player()` ever returned null mid-ride, both the loop and the new final read would throw a null reference, the same as today. In the ride test the player is still found after the race ends, so the scene probably keeps that object for the whole ride. Turning that into a nicer message would be a separate null-guard concern, so I leave it alone.

The header comment must change, because it currently describes the silent give-up as the design. It will say that `RideTo` steps at most 2000 frames and, if the player is still short, fails the test right away, naming the leg, the target x, where the player stopped and the frames used. The summary on `RideTo` gets the same sentence, so anyone adding a ride sees that a label is expected and what it buys.

@@ -1,8 +1,10 @@
 /*
  * Rides the Water scene through Game and checks the course, the ride, the hazards and the tugboat
  * at chosen x positions of the player. RideTo steps one frame at a time until the player reaches a
- * given x, for at most 2000 frames, so a rider that stops makes the next asserts fail rather than
- * hang.
+ * given x, for at most 2000 frames, so a rider that stops cannot hang the run. If the player is
+ * still short of that x when the frames run out, RideTo fails the test at once, naming the leg of
+ * the ride, the target x, where the player stopped and how many frames it took, instead of leaving
+ * the next unrelated assert to fail.
  */
 using UnityEngine;
 using Xunit;
@@ -12,11 +14,16 @@
 		return GameObject.Find("PlayerWater");
 	}
 
-	/// <summary>Runs until the player has ridden to that x.</summary>
-	static void RideTo(float x) {
-		for(int i = 0; i < 2000 && Player().transform.position.x < x; i++) {
+	/// <summary>Runs until the player has ridden to that x, and fails the test naming the leg if
+	/// the player has not got there within 2000 frames.</summary>
+	static void RideTo(float x, string leg) {
+		int frames = 0;
+		while(frames < 2000 && Player().transform.position.x < x) {
 			Game.Run(1);
+			frames++;
 		}
+		float reached = Player().transform.position.x;
+		Assert.True(reached >= x, string.Format("Ride to x {0} ({1}) stopped at x {2} after {3} frames", x, leg, reached, frames));
 	}
 
 	[Fact]
@@ -26,7 +33,7 @@
 		GameObject firstBack = GameObject.Find("obj_back_floor(Clone)");
 		Assert.Equal(500f, firstPlane.transform.position.x);
 		Assert.NotNull(GameObject.Find("obj_cloud(Clone)"));
-		RideTo(660f);
+		RideTo(660f, "past the first plane and backdrop");
 		Assert.True(firstPlane == null);
 		Assert.True(firstBack == null);
 		Assert.True(GameObject.Find("obj_water_plane_1(Clone)").transform.position.x > 600f);
@@ -42,7 +49,7 @@
 		Assert.Contains("PlayerWater at (506.0, 3.4, 0.0)", output);
 		// The shadow stays under the jumping player at y 0.2, scaled to 1.3 across.
 		Assert.Contains("BowlShadow at (506.0, 0.2, 0.0) scale (1.3, 1.0, 1.3)", output);
-		RideTo(525f);
+		RideTo(525f, "the bowl touch");
 		Assert.True(Player().GetComponent<PlayerWater>().BowlTouched > 0f);
 		Assert.Contains("Race ended", Game.Type("run 1500"));
 		Assert.True(GameObject.Find("BowlShadow") == null);
@@ -53,9 +60,9 @@
 	public void Hazards_PunishOnceACrabRidesThenSinksARedBullDoesNotAndABananaDropsTheSeagull() {
 		Game.Play("Water", "run 1");
 		PlayerWater rider = Player().GetComponent<PlayerWater>();
-		RideTo(519.5f);
+		RideTo(519.5f, "the first hazard");
 		Assert.True(rider.HazardBoost < -4.5f);
-		RideTo(538.5f);
+		RideTo(538.5f, "the crab");
 		Assert.Equal(0f, rider.HazardBoost);
 		GameObject crab = GameObject.Find("Crab");
 		// After 100 frames the crab must sit exactly on the player and hold the boost at -5, and
@@ -65,7 +72,7 @@
 		Assert.Equal(Player().transform.position, crab.transform.position);
 		Game.Run(250);
 		Assert.True(crab.transform.position.y < 0f);
-		RideTo(559.5f);
+		RideTo(559.5f, "the banana");
 		float boost = rider.HazardBoost;
 		Game.Run(10);
 		// Past x 559.5 the boost must only rise over the next 10 frames.
@@ -77,9 +84,9 @@
 	public void Tugboat_WarnsFollowsAndThrowsBoxesThatStopOnTheWater() {
 		Game.Play("Water", "run 1");
 		Tugboat boat = GameObject.Find("Tugboat").GetComponent<Tugboat>();
-		RideTo(625f);
+		RideTo(625f, "the tugboat warning");
 		Assert.True(GameObject.Find("Tugboat(Clone)").GetComponent<Tugboat>().Dummie);
-		RideTo(633f);
+		RideTo(633f, "the tugboat following");
 		Assert.True(Hazards.isTugBoat);
 		// While the tugboat follows, it stays exactly 9 units ahead of the player.
 		Assert.Equal(Player().transform.position.x + 9f, boat.transform.position.x);
@@ -89,7 +96,7 @@
 		// 80 frames later the closest thrown box must have stopped as a kinematic body ahead of
 		// the camera.
 		Assert.True(box.transform.position.x > GameObject.Find("MainCamera").transform.position.x);
-		RideTo(660f);
+		RideTo(660f, "past the tugboat");
 		Assert.False(Hazards.isTugBoat);
 		Assert.Equal(665f, boat.transform.position.x, 0);
 	}
